A character can be told to walk somewhere and face a given way on arrival, but facing requests interfere with each other. An older transform target overrides a newer fixed rotation, and a leftover rotation can turn the character away after it has already reported arrival. An arrival callback that sends the character onward also loses the callback it just passed. We need the latest request to be the only one that counts, and chained destinations to work from callbacks. Look-at requests should stop moving the character's transform temporarily, and the pending facing should be visible in the scene view.

The wanted facing currently lives in two independent fields, m_destinationTransform and m_destinationMatrix, and Stopping checks them in a fixed order: transform first, matrix second, plain arrival last. Nothing ties the two together. Only the SetDestination overloads clear both. The SetPositionAndRotationDestination overloads each write their own field and leave the other as it was, and SetRotationTransform writes only the transform. So whether a facing is current depends on which setter happened to run before.

Take a character at yaw 0 that is asked to go to a transform whose yaw is 90, and is then, before arriving, given a position with rotation (0, 180, 0). The second call goes through the matrix overload, which stores the matrix but does not touch the transform. On arrival the transform branch wins, so the body turns to within 10 degrees of 90 and the callback runs there, at the wrong heading. Only then is the transform cleared, and the next pass through Stopping finds the matrix and turns to 180 with nobody left to notify. With one stored facing, the same calls turn straight to 180 and report arrival once, within 10 degrees of it.

The reverse order is just as bad. A matrix request followed by a transform request aligns to the transform, runs the callback, and then falls into the matrix branch on the next pass, so a character that has already reported arrival swings round to a rotation belonging to an abandoned request.

The second problem is in how the callback is cleared. All three branches call m_onDestinationReach and assign null afterwards. If the callback itself asks for a new destination, InternalSetDestination stores the new callback in that very field, and the assignment that follows the call wipes it. The character walks to the second point and nothing is told about it. The third branch also sets atDestination to true after the call, so the false that InternalSetDestination has just written is overwritten and the flag claims arrival while the character is setting off. VillageEncounter tests player.atDestination, so a wrong value there matters.

A concrete chain shows it: SetDestination(a, next), where next calls SetDestination(b, done). Today, at a, next runs, done is stored with PlayStopEvent appended, and then the field becomes null and atDestination becomes true. At b, done never runs. If the field is emptied and the flag set before next is called, then next leaves done in place and atDestination false, and done runs at b.

The smallest repair is to add the missing clears to each setter. I don't want that, because it keeps the arrangement that caused the trouble: every new setter would have to remember to clear a field it doesn't otherwise use. I prefer a small private value type, ArrivalFacing, which holds either nothing, a transform or a fixed rotation, and a single field of that type. InternalSetDestination takes the facing as a parameter, so a destination can't be set without saying what facing goes with it.

The transform case has to remain live. The present code reads m_destinationTransform.rotation on each pass, so a target that rotates while the character is on its way is still matched, and copying the rotation when the request is made would lose that. The value therefore keeps the transform reference and reads its rotation when asked. The comparison with null also keeps its meaning for a destroyed object: the facing lapses and arrival is reported without a turn, as happens today when no matrix is left behind.

A zero matrix currently means no rotation, because the branch compares against Matrix4x4.zero. A caller passing a zero matrix to the public overload gets a position-only destination, and that should hold, so the conversion from a matrix returns the empty facing for zero. Any other matrix is turned into a quaternion once, up front, which gives the same target since the stored matrix is not altered afterwards.

With one facing, Stopping no longer needs three copies of the arrival code. It either has a rotation and is still turning, in which case it returns, or it reports arrival. The threshold stays at 10 and the interpolation stays at turnSmoothing times deltaTime, so with 15 and a 0.02 second frame it still closes about 30% of the remaining angle. Moving uses the identical interpolation toward its own rotation, so both can share one helper.

Reporting arrival then settles all the state first: it drops the facing, sets atDestination, takes the callback into a local, empties the field, and only then calls. Two side effects are worth knowing. A callback on a plain destination now reads atDestination as true, where today only the two rotation branches set it before the call. And a callback that throws is no longer retried on the next pass, because it has already been taken. I think both are right for something meant to fire once.

The look-at setters are part of the same path. SetPositionAndLookAt writes the character's real position and rotation, calls LookAt, and restores both, just to obtain a rotation that then goes through Euler angles and a matrix. Now that a facing can simply be a quaternion, Quaternion.LookRotation on the vector from the destination to the target gives it directly, with the same default up direction. ScaryCharacter and VillageEncounter call this method, and its signature doesn't change. The one case to guard is a target equal to the position, where LookRotation has no direction to work with; there I keep the present rotation, which is probably what LookAt leaves too.

SetRotationTransform keeps its odd contract: no path, and a callback without PlayStopEvent. It now replaces whatever facing was pending, including a fixed rotation. Passing a null transform therefore means no turn at all, where today a leftover matrix would still be honoured. That follows from the latest request being the only one, and I state it in the summary comment.

Since the pending facing is private and has been easy to get wrong, drawing it helps. OnDrawGizmos already marks m_destinationPosition with a sphere, and a one-unit ray from there along the facing shows at a glance which way the character will end up. It disappears once arrival is reported, because the facing is dropped then.

Tests should pin down the orderings rather than the arithmetic: transform then fixed rotation, and fixed rotation then transform, each ending at the second heading with exactly one callback and no further turning afterwards. A third should chain two destinations from a callback and check that the second callback runs and that atDestination is false in between. A fourth can call SetLookAt and confirm that the transform's position and rotation are the same immediately after the call. The first three need a NavMesh and several frames, so they probably belong in play mode.

@@ -4,9 +4,10 @@
  * distance, then chooses to stop, slow or move; that sets the Speed parameter and turns the
  * transform toward the agent's desired velocity. OnAnimatorMove then feeds the animator's
  * root-motion delta, plus any queued external force, back into the agent's velocity. Every
- * destination setter passes through InternalSetDestination, which stores the target and callback.
- * On arrival, Stopping aligns the rotation to a stored transform or matrix and then fires that
- * callback and clears it. Footsteps play when the Footsteps animator curve changes sign.
+ * destination setter passes through InternalSetDestination, which stores the target, the facing
+ * wanted on arrival and the callback. On arrival, Stopping turns the body to that facing if there
+ * is one; ReportArrival then clears both and runs the callback, which may set the next
+ * destination. Footsteps play when the Footsteps animator curve changes sign.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -33,15 +34,16 @@
     private EmotionCollection m_emotionCollection;
     private Vector3 m_destinationPosition;
     /// <summary>
-    /// When set, Stopping turns toward this transform's rotation before reporting arrival. The
-    /// position-only SetDestination overloads clear it.
-    /// </summary>
-    private Transform m_destinationTransform;
+    /// The way Stopping turns the body before reporting arrival. There is only one, so each
+    /// destination or rotation request replaces the facing left by the request before it.
+    /// </summary>
+    private ArrivalFacing m_arrivalFacing = ArrivalFacing.None;
     public UnityAction onDestinationSet;
 
     /// <summary>
-    /// Runs once on arrival and is then set to null. InternalSetDestination always appends
-    /// PlayStopEvent, so after any destination this is not null.
+    /// Runs once on arrival. ReportArrival sets it to null before the call, so the callback may set
+    /// a new destination with a callback of its own. InternalSetDestination always appends
+    /// PlayStopEvent, so this is not null right after a destination is set.
     /// </summary>
     private UnityAction m_onDestinationReach;
 
@@ -84,13 +86,58 @@
     /// speed of 5.
     /// </summary>
     public float[] speedLevels = { 2.0f, 5.0f };
-    /// <summary>
-    /// Matrix4x4.zero means there is no target rotation. A matrix built by SetTRS with unit scale
-    /// has 1 in its bottom-right element, so it never equals zero.
-    /// </summary>
-    private Matrix4x4 m_destinationMatrix = Matrix4x4.zero;
-
     #endregion
+
+    /// <summary>
+    /// Which way the character should face on arrival: the same way as a transform, along a fixed
+    /// rotation, or no particular way, which is the default value.
+    /// </summary>
+    private struct ArrivalFacing
+    {
+        public static readonly ArrivalFacing None = new ArrivalFacing();
+
+        private Transform m_target;
+        private Quaternion m_rotation;
+        private bool m_hasRotation;
+
+        public static ArrivalFacing Like(Transform target)
+        {
+            ArrivalFacing facing = new ArrivalFacing();
+            facing.m_target = target;
+            return facing;
+        }
+
+        public static ArrivalFacing Along(Quaternion rotation)
+        {
+            ArrivalFacing facing = new ArrivalFacing();
+            facing.m_rotation = rotation;
+            facing.m_hasRotation = true;
+            return facing;
+        }
+
+        public static ArrivalFacing Along(Matrix4x4 matrix)
+        {
+            // Matrix4x4.zero holds no rotation, so it asks for a position only.
+            return matrix != Matrix4x4.zero ? Along(matrix.rotation) : None;
+        }
+
+        /// <summary>
+        /// Returns false when no facing is wanted. A transform is read on every call, so a target
+        /// that turns while the character walks is still matched.
+        /// </summary>
+        public bool TryGetRotation(out Quaternion rotation)
+        {
+            // A destroyed transform compares equal to null, so its facing simply lapses.
+            if (m_target != null)
+            {
+                rotation = m_target.rotation;
+                return true;
+            }
+
+            rotation = m_rotation;
+            return m_hasRotation;
+        }
+    }
 
     /// <summary>
     /// Added to the root-motion delta in OnAnimatorMove and reset there, so each force lasts for
@@ -298,50 +345,51 @@
         // The agent shouldn't continue to move or rotate once it has arrived at its desired position and rotation.
 
         speed = 0.0f;
-        if (m_destinationTransform != null)
-        {
-            // The interpolation factor is turnSmoothing times deltaTime. For example, 15 × 0.02
-            // closes 30% of the remaining angle each frame.
-            transform.rotation = Quaternion.Lerp(transform.rotation, m_destinationTransform.rotation, turnSmoothing * Time.deltaTime);
-
-            const float threshold = 10f;
-            // Within 10 degrees counts as aligned. Clearing the target below stops this branch
-            // from firing the callback again.
-            if (Quaternion.Angle(transform.rotation, m_destinationTransform.rotation) < threshold)
-            {
-                m_destinationTransform = null;
-                atDestination = true;
-                if (m_onDestinationReach != null)
-                {
-                    m_onDestinationReach();
-                    m_onDestinationReach = null;
-                }
-            }
-        }
-        else if (m_destinationMatrix != Matrix4x4.zero)
-        {
-            // The same alignment as above, using the rotation stored in the matrix. The transform
-            // target takes priority if both are set.
-            transform.rotation = Quaternion.Lerp(transform.rotation, m_destinationMatrix.rotation, turnSmoothing * Time.deltaTime);
-            const float threshold = 10f;
-            if (Quaternion.Angle(transform.rotation, m_destinationMatrix.rotation) < threshold)
-            {
-                m_destinationMatrix = Matrix4x4.zero;
-                atDestination = true;
-                if (m_onDestinationReach != null)
-                {
-                    m_onDestinationReach();
-                    m_onDestinationReach = null;
-                }
-            }
-        }
-        else if (m_onDestinationReach != null)
-        {
-            m_onDestinationReach();
-            m_onDestinationReach = null;
-            atDestination = true;
-        }
-        else { atDestination = true; }
+        Quaternion facing;
+        if (m_arrivalFacing.TryGetRotation(out facing) && !TurnToFacing(facing))
+        {
+            // Still turning. Arrival is reported on the frame that brings the body into line.
+            return;
+        }
+
+        ReportArrival();
+    }
+
+    /// <summary>
+    /// Eases the body toward the facing and returns true once it is aligned.
+    /// </summary>
+    private bool TurnToFacing(Quaternion facing)
+    {
+        TurnTowards(facing);
+
+        // Within 10 degrees counts as aligned.
+        const float threshold = 10f;
+        return Quaternion.Angle(transform.rotation, facing) < threshold;
+    }
+
+    private void TurnTowards(Quaternion rotation)
+    {
+        // The interpolation factor is turnSmoothing times deltaTime. For example, 15 × 0.02
+        // closes 30% of the remaining angle each frame.
+        transform.rotation = Quaternion.Lerp(transform.rotation, rotation, turnSmoothing * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Does nothing new when called again after arrival, since the callback is gone by then.
+    /// </summary>
+    private void ReportArrival()
+    {
+        // Everything is settled before the callback runs, because the callback may set the next
+        // destination and nothing here may overwrite what that stores.
+        m_arrivalFacing = ArrivalFacing.None;
+        atDestination = true;
+
+        UnityAction onDestinationReach = m_onDestinationReach;
+        m_onDestinationReach = null;
+        if (onDestinationReach != null)
+        {
+            onDestinationReach();
+        }
     }
 
     private void Slowing(out float speed, float distanceToDestination)
@@ -362,7 +410,7 @@
         if (m_agent.desiredVelocity != Vector3.zero)
         {
             Quaternion rotation = Quaternion.LookRotation(m_agent.desiredVelocity);
-            transform.rotation = Quaternion.Lerp(transform.rotation, rotation, turnSmoothing * Time.deltaTime);
+            TurnTowards(rotation);
         }
 
     }
@@ -432,18 +480,13 @@
 
     public void SetDestination(Transform destinationTransform, UnityAction onDestinationReach)
     {
-        // A plain destination clears both rotation targets, so arrival reports once the position
-        // is reached.
-        m_destinationTransform = null;
-        m_destinationMatrix = Matrix4x4.zero;
-        InternalSetDestination(destinationTransform.position, onDestinationReach);
+        // A plain destination wants no facing, so arrival reports once the position is reached.
+        InternalSetDestination(destinationTransform.position, ArrivalFacing.None, onDestinationReach);
     }
 
     public void SetDestination(Vector3 destinationPosition, UnityAction onDestinationReach)
     {
-        m_destinationTransform = null;
-        m_destinationMatrix = Matrix4x4.zero;
-        InternalSetDestination(destinationPosition, onDestinationReach);
+        InternalSetDestination(destinationPosition, ArrivalFacing.None, onDestinationReach);
     }
 
     public void SetPositionAndRotationDestination(Transform destination)
@@ -453,44 +496,33 @@
 
     public void SetPositionAndRotationDestination(Matrix4x4 destination, UnityAction onDestinationReach)
     {
-        m_destinationMatrix = destination;
         // Column 3 of a TRS matrix holds its translation.
-        InternalSetDestination(destination.GetColumn(3), onDestinationReach);
+        InternalSetDestination(destination.GetColumn(3), ArrivalFacing.Along(destination), onDestinationReach);
     }
 
     public void SetPositionAndRotationDestination(Matrix4x4 destination)
     {
-        m_destinationMatrix = destination;
-        InternalSetDestination(destination.GetColumn(3), null);
+        SetPositionAndRotationDestination(destination, null);
     }
 
 
     public void SetPositionAndRotationDestination(Vector3 destinationPosition, Vector3 destinationRotation)
     {
-        // Unit scale keeps the matrix's rotation equal to the Euler rotation given.
-        Matrix4x4 matrix = new Matrix4x4();
-        matrix.SetTRS(destinationPosition, Quaternion.Euler(destinationRotation), Vector3.one);
-        SetPositionAndRotationDestination(matrix);
+        ArrivalFacing facing = ArrivalFacing.Along(Quaternion.Euler(destinationRotation));
+        InternalSetDestination(destinationPosition, facing, null);
     }
 
     public void SetPositionAndRotationDestination(Transform destination, UnityAction onDestinationReach)
     {
-        m_destinationTransform = destination;
-        InternalSetDestination(destination.position, onDestinationReach);
+        InternalSetDestination(destination.position, ArrivalFacing.Like(destination), onDestinationReach);
     }
 
     public void SetPositionAndLookAt(Vector3 destination, Vector3 target)
     {
-        // Briefly moves and turns the transform to let LookAt compute the rotation, then restores
-        // both values. Only the position and rotation targets change.
-        Quaternion currentRotation = transform.rotation;
-        Vector3 currentPosition = transform.position;
-        transform.position = destination;
-        transform.LookAt(target);
-        Quaternion rotation = transform.rotation;
-        transform.rotation = currentRotation;
-        transform.position = currentPosition;
-        SetPositionAndRotationDestination(destination, rotation.eulerAngles);
+        // The rotation is worked out as seen from the destination, not from where the character
+        // stands now.
+        ArrivalFacing facing = ArrivalFacing.Along(LookRotationFrom(destination, target));
+        InternalSetDestination(destination, facing, null);
     }
 
     public void SetLookAt(Transform target)
@@ -500,17 +532,26 @@
 
     public void SetLookAt(Vector3 target)
     {
-        // Like SetPositionAndLookAt, but the character stays in place and only turns toward the
-        // target.
-        Quaternion currentRotation = transform.rotation;
-        transform.LookAt(target);
-        Quaternion rotation = transform.rotation;
-        transform.rotation = currentRotation;
-        SetPositionAndRotationDestination(transform.position, rotation.eulerAngles);
-    }
-    private void InternalSetDestination(Vector3 destinationPosition, UnityAction onDestinationReach)
+        // The character stays in place and only turns toward the target.
+        SetPositionAndLookAt(transform.position, target);
+    }
+
+    private Quaternion LookRotationFrom(Vector3 position, Vector3 target)
+    {
+        Vector3 direction = target - position;
+        // LookRotation needs a non-zero direction, so a target at the position itself keeps the
+        // present facing.
+        return direction != Vector3.zero ? Quaternion.LookRotation(direction) : transform.rotation;
+    }
+
+    /// <summary>
+    /// The facing is a parameter so that no setter can leave the one from an earlier request in
+    /// place.
+    /// </summary>
+    private void InternalSetDestination(Vector3 destinationPosition, ArrivalFacing facing, UnityAction onDestinationReach)
     {
         m_destinationPosition = destinationPosition;
+        m_arrivalFacing = facing;
         m_onDestinationReach = onDestinationReach;
         // Using += on a null delegate yields PlayStopEvent alone, so every arrival runs it after
         // the caller's callback.
@@ -537,12 +578,13 @@
 
     /// <summary>
     /// Sets no path. The rotation is applied only when Update reaches Stopping, and this callback
-    /// replaces the pending one without PlayStopEvent.
+    /// replaces the pending one without PlayStopEvent. Any facing asked for earlier is replaced
+    /// too; a null transform means no turn at all.
     /// </summary>
     public void SetRotationTransform(Transform rotationTransform, UnityAction onRotationSet)
     {
         m_onDestinationReach = onRotationSet;
-        m_destinationTransform = rotationTransform;
+        m_arrivalFacing = ArrivalFacing.Like(rotationTransform);
     }
 
     public void SetSpeedLevel(int level)
@@ -641,6 +683,14 @@
         Gizmos.color = color;
         // Draws the last requested destination in the editor as a half-transparent green sphere.
         Gizmos.DrawSphere(m_destinationPosition, 0.2f);
+
+        // While a facing is pending, a line from the sphere shows which way the character will
+        // end up looking.
+        Quaternion facing;
+        if (m_arrivalFacing.TryGetRotation(out facing))
+        {
+            Gizmos.DrawRay(m_destinationPosition, facing * Vector3.forward);
+        }
     }
 
 }
